The ECC1 and ECC2 info reports are always printed on exactly one page. On a small or landscape sheet, or with a large report font, the lower groups run into the bottom margin and then off the paper, so values such as the actuator counters and operating hours are silently lost. When the report does not fit, it should continue on further pages. Each page should repeat the report header with the ECC and EM names, carry a page number, and never leave a group title alone at the foot of a page. Reports that fit on one page should look as they do today.

Today printEcc1Info and printEcc2Info build the report with a straight run of DrawString calls. After each call but the last, printArea.Y moves down by one or two times ActPrintInfo.FontRegulare.Height. The rectangle keeps its full psHeight however far Y has moved, and nothing compares Y with the bottom of the margin area. printInfoDoc_PrintPage calls the matching method once and never sets e.HasMorePages, so the document always ends after the first page. Whatever lies below psTop + psHeight is drawn into the bottom margin, and once it passes the edge of the sheet it is gone.

Here is a concrete case. Take an A5 sheet in landscape with one-inch margins, so Margins.Top is 100 and MarginBounds.Height is 383, and suppose FontRegulare reports a height of 20. The ECC2 report advances 34 line heights before the operating-hours line, which lands at Y = 100 + 34 · 20 = 780. The sheet is only about 583 units tall. Everything from the second actuator group onward starts at Y 600 or lower and never reaches the paper, and the lines between 483 and 583 are printed into the margin. The user gets a truncated report with no hint that anything is missing.

The fix is real pagination for these two reports. The PrintDocument model is that PrintPage is called again while HasMorePages is true, and each call must know where the previous page stopped. The report text comes from form labels that do not change during a synchronous Print(), so I can run the same drawing sequence on every page. I count lines as they are produced, skip those already printed, and stop drawing once the page is full. This keeps the two methods close to their current shape: each DrawString-and-advance pair becomes one call to a line helper that takes the same text, the same font and the same number of line feeds (1 or 2) as today.

I considered two other approaches. The first is to collect the lines into a list and render the list from a separate method. That needs a small line type and turns both methods inside out, for no gain over counting lines in place. The second is cheaper still: keep the code as it is, shift each page with a graphics translation, and clip to the margin bounds. It would not repeat the header, it could not keep a group title with its first entry, and with the header font on the first line the cut could split a line of text. Counting lines gives clean breaks, so I choose that.

The state lives in a few fields on the form. infoPrintFirstLine holds the first body line of the current page. infoPrintNextLine records where the page overflowed. infoPrintLineNo counts lines during one pass. infoPrintPageNo, infoPrintBottom, infoPrintPageFull and infoPrintHasMorePages complete the set. BeginInfoPage resets the per-pass counter, increments the page number and computes the bottom limit. EndInfoPage publishes HasMorePages, draws the page number and either moves the start line forward or clears everything. printInfoDoc_PrintPage copies infoPrintHasMorePages into e.HasMorePages right after printEcc1Info and after printEcc2Info. The graphic tabs and the net info branch keep the default of false, as today.

The first three lines of both reports are the title with software and version, the ECC line and the EM line. A constant InfoHeaderLines of 3 marks them as always drawn, so every continuation page says which device it belongs to. The report-period line is body text and is printed only once. Body lines are skipped if their index is below the page's start line. The start line is never smaller than the header count, so on page one the body simply follows the header.

The fit test asks whether printArea.Y plus the needed height passes infoPrintBottom. For an ordinary line the needed height is that line's own font height. For a group title, which is always followed by a regular-font line, it is the title's advance plus one regular line. A title that would end up alone at the foot of the page therefore moves to the next page together with its first entry. A line is printed anyway when it is the first body line of its page. This guarantees progress even with an absurdly large font or a tiny page, so the job cannot loop forever with HasMorePages stuck at true.

infoPrintBottom is psTop + psHeight minus one regular line. That last line holds a centred "- n -" page number. The number is drawn only when the report has more than one page, which EndInfoPage knows: either more pages follow, or the page number is already above one. A report that fits on one page therefore gets no footer and keeps its current layout. The only difference is that the last line of the margin area is now reserved. That matters only in the borderline case where the old output filled the area exactly. In that case the final line now moves to a second page instead of being drawn where the footer would sit.

With the A5 example under the new lines, infoPrintBottom is 100 + 383 − 20 = 463. On page one the header ends at Y 200, and the period, the whole TD group and the dynamic hygiene group fill the page down to Y 440. The fixed-hygiene title at 440 would need room up to 480, so it breaks there and "- 1 -" appears at 463. Page two repeats the header and prints from the fixed-hygiene title through the second actuator group. It breaks before the action title at 440 for the same reason. Page three holds the action group and the operating-hours group. Nothing is lost and nothing lands in the margin.

Resetting matters as much as advancing. When the final page has been drawn, EndInfoPage calls ResetInfoPaging, so the start line, the pending line and the page number go back to zero. A print job cancelled halfway through would leave the fields mid-report. For that reason PrintInfos also calls ResetInfoPaging just before printInfoDoc.Print(), and every job starts at page one no matter how the previous one ended.

The rest of the methods stays as it is. LeftString and printArea are still created at the top and are passed to the helper by reference, so Y keeps advancing in the caller's rectangle. The texts, fonts, brush and spacing of every line are unchanged. ECC1 still shows lEcc2Info_PeriodTime in its period line, because that is what it prints today. The public signatures of printEcc1Info and printEcc2Info stay the same, so any other code that calls them still compiles. The field naming and the this.-qualified style follow what the surrounding code already does.

Some edge cases are left as they are. A label long enough to wrap inside the rectangle still advances by a single line height, as it does now. If such a line sits at the bottom, its second row could touch the page number. The net info report is drawn by printNetInfo, which is defined elsewhere and probably has the same single-page limit. It is not changed here, and its branches still print one page.

A test should print or preview both reports on a page that is too short. It should check that every group appears exactly once, and that the header lines open each page. It should check that no underlined title ends a page and that the page numbers count up from 1. Printing the same report twice must start the second job at page one again. On an ordinary portrait page, the output must still be a single page with no page number.

@@ -9,6 +9,16 @@
 
     public partial class Statistic : System.Windows.Forms.Form
     {
+        // paging state of the ECC info reports across PrintPage calls
+        private const int InfoHeaderLines = 3;
+        private int infoPrintFirstLine = 0;
+        private int infoPrintNextLine = 0;
+        private int infoPrintLineNo = 0;
+        private int infoPrintPageNo = 0;
+        private int infoPrintBottom = 0;
+        private bool infoPrintPageFull = false;
+        private bool infoPrintHasMorePages = false;
+
         private void SetPrintMeasures(Graphics ReportPageGraphics)
         {
             ActPrintInfo.col_numFFFF = (int)ReportPageGraphics.MeasureString("65.535", ActPrintInfo.FontTableText).Width;
@@ -103,6 +113,7 @@
 
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
+                    this.ResetInfoPaging();
                     this.printInfoDoc.Print();
                 }
             }
@@ -132,10 +143,12 @@
                 if (CurrentDataTyp == DataTyp.ECC1)
                 {
                     printEcc1Info(e.PageSettings.Margins.Left, e.PageSettings.Margins.Top, e.MarginBounds.Width, e.MarginBounds.Height, e.Graphics);
+                    e.HasMorePages = this.infoPrintHasMorePages;
                 }
                 else if (CurrentDataTyp == DataTyp.ECC2)
                 {
                     printEcc2Info(e.PageSettings.Margins.Left, e.PageSettings.Margins.Top, e.MarginBounds.Width, e.MarginBounds.Height, e.Graphics);
+                    e.HasMorePages = this.infoPrintHasMorePages;
                 }
                 else if (CurrentDataTyp == DataTyp.NET)
                 {
@@ -148,6 +161,80 @@
                 }
             }
 
+        }
+
+        private void ResetInfoPaging()
+        {
+            this.infoPrintFirstLine = 0;
+            this.infoPrintNextLine = 0;
+            this.infoPrintPageNo = 0;
+            this.infoPrintHasMorePages = false;
+        }
+
+        private void BeginInfoPage(int psTop, int psHeight)
+        {
+            this.infoPrintLineNo = 0;
+            this.infoPrintPageFull = false;
+            this.infoPrintPageNo++;
+            // the last line of the page is kept free for the page number
+            this.infoPrintBottom = psTop + psHeight - ActPrintInfo.FontRegulare.Height;
+        }
+
+        private void PrintInfoLine(Graphics InfoPage, string text, Font font, int lineFeeds, bool keepWithNext, ref Rectangle printArea, StringFormat format)
+        {
+            int line = this.infoPrintLineNo++;
+
+            // the report header is repeated on every page
+            if (line >= InfoHeaderLines)
+            {
+                int firstLine = Math.Max(this.infoPrintFirstLine, InfoHeaderLines);
+                if (line < firstLine || this.infoPrintPageFull)
+                {
+                    return;
+                }
+
+                int needed = font.Height;
+                if (keepWithNext)
+                {
+                    // a group title must not stay alone at the bottom of a page
+                    needed = (lineFeeds * ActPrintInfo.FontRegulare.Height) + ActPrintInfo.FontRegulare.Height;
+                }
+
+                // the first line of a page is always printed, so every page makes progress
+                if (line > firstLine && printArea.Y + needed > this.infoPrintBottom)
+                {
+                    this.infoPrintPageFull = true;
+                    this.infoPrintNextLine = line;
+                    return;
+                }
+            }
+
+            InfoPage.DrawString(text, font, ActPrintInfo.BrushBlack, printArea, format);
+            printArea.Y += (lineFeeds * ActPrintInfo.FontRegulare.Height);
+        }
+
+        private void EndInfoPage(int psLeft, int psTop, int psWidth, int psHeight, Graphics InfoPage)
+        {
+            this.infoPrintHasMorePages = this.infoPrintPageFull;
+
+            // page numbers only for reports with more than one page
+            if (this.infoPrintHasMorePages || this.infoPrintPageNo > 1)
+            {
+                StringFormat CenterString = new StringFormat();
+                CenterString.Alignment = StringAlignment.Center;
+                Rectangle footerArea = new Rectangle(psLeft, psTop + psHeight - ActPrintInfo.FontRegulare.Height, psWidth, ActPrintInfo.FontRegulare.Height);
+                InfoPage.DrawString("- " + this.infoPrintPageNo + " -", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, footerArea, CenterString);
+            }
+
+            if (this.infoPrintHasMorePages)
+            {
+                this.infoPrintFirstLine = this.infoPrintNextLine;
+            }
+            else
+            {
+                // report finished, the next print job starts with page 1 again
+                this.ResetInfoPaging();
+            }
         }
 
         	public void printEcc1Info(int psLeft, int psTop, int psWidth, int psHeight, Graphics InfoPage)
@@ -164,69 +251,53 @@
 
 			Rectangle printArea = new Rectangle(psLeft, psTop, psWidth, psHeight);
 
-			// Print Header
-			InfoPage.DrawString(Properties.Texte.Header_Info + " - " + Statistic.CurrentSoftware + " - Version " + Statistic.CurrentVersion, ActPrintInfo.FontHeader, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString("ECC: " + tmpECCName + (tmpECCAddress != "" ? " [ " + tmpECCAddress + " ]" : ""), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString("EM: " + tmpEMName + " [ " + tmpEMSerial + " ]", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString(Properties.Texte.Report_Period + ": " + Properties.Texte.Info_Period_Total + " (" + lEcc2Info_PeriodTime.Text + ")", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-
-			InfoPage.DrawString(groupBox1.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString(label10.Text + ": " + l_Info_TD_Last.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString(label15.Text + ": " + l_Info_TD_Status.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-
-			InfoPage.DrawString(gb_Ecc1Info_Hyg.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString(label47.Text + ": " + l_Info_Hyg_Last.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-
-			InfoPage.DrawString(groupBox3.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-			InfoPage.DrawString(label45.Text + ": " + l_Info_Actuator1_Runtime.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-
-			InfoPage.DrawString(label25.Text + ": " + l_Info_Actuator1_Counter.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-
-			InfoPage.DrawString(groupBox5.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-			InfoPage.DrawString(label63.Text + ": " + l_Info_Actuator2_Runtime.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString(label37.Text + ": " + l_Info_Actuator2_Counter.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-
-			InfoPage.DrawString(gb_Ecc1Info_Action.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString(label55.Text + ": " + l_Info_Action_Counter1.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-			InfoPage.DrawString(label48.Text + ": " + l_Info_Action_Counter2.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-
-			InfoPage.DrawString(groupBox4.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-			printArea.Y += (ActPrintInfo.FontRegulare.Height);
-			InfoPage.DrawString(label57.Text + ": " + l_Info_Operating_Hours.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
+			// Print Header (repeated on every page)
+			BeginInfoPage(psTop, psHeight);
+			PrintInfoLine(InfoPage, Properties.Texte.Header_Info + " - " + Statistic.CurrentSoftware + " - Version " + Statistic.CurrentVersion, ActPrintInfo.FontHeader, 2, false, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, "ECC: " + tmpECCName + (tmpECCAddress != "" ? " [ " + tmpECCAddress + " ]" : ""), ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, "EM: " + tmpEMName + " [ " + tmpEMSerial + " ]", ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, Properties.Texte.Report_Period + ": " + Properties.Texte.Info_Period_Total + " (" + lEcc2Info_PeriodTime.Text + ")", ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+
+			PrintInfoLine(InfoPage, groupBox1.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, label10.Text + ": " + l_Info_TD_Last.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, label15.Text + ": " + l_Info_TD_Status.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+
+			PrintInfoLine(InfoPage, gb_Ecc1Info_Hyg.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, label47.Text + ": " + l_Info_Hyg_Last.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+
+			PrintInfoLine(InfoPage, groupBox3.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+			PrintInfoLine(InfoPage, label45.Text + ": " + l_Info_Actuator1_Runtime.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+
+			PrintInfoLine(InfoPage, label25.Text + ": " + l_Info_Actuator1_Counter.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+
+			PrintInfoLine(InfoPage, groupBox5.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+			PrintInfoLine(InfoPage, label63.Text + ": " + l_Info_Actuator2_Runtime.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, label37.Text + ": " + l_Info_Actuator2_Counter.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+
+			PrintInfoLine(InfoPage, gb_Ecc1Info_Action.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, label55.Text + ": " + l_Info_Action_Counter1.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+			PrintInfoLine(InfoPage, label48.Text + ": " + l_Info_Action_Counter2.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+
+			PrintInfoLine(InfoPage, groupBox4.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+			PrintInfoLine(InfoPage, label57.Text + ": " + l_Info_Operating_Hours.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+			EndInfoPage(psLeft, psTop, psWidth, psHeight, InfoPage);
 		}
 
         public void printEcc2Info(int psLeft, int psTop, int psWidth, int psHeight, Graphics InfoPage)
@@ -240,68 +311,46 @@
 
             Rectangle printArea = new Rectangle(psLeft, psTop, psWidth, psHeight);
 
-            // Print Header
-            InfoPage.DrawString(Properties.Texte.Header_Info + " - " + Statistic.CurrentSoftware + " - Version " + Statistic.CurrentVersion, ActPrintInfo.FontHeader, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString("ECC: " + this.cbEcc2iEccs.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString("EM: " + tmpEMName + " [ " + tmpEMSerial + " ]", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(Properties.Texte.Report_Period + ": " + cbEcc2iPeriod.Text + " (" + lEcc2Info_PeriodTime.Text + ")", ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(groupBox1.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label10.Text + ": " + l_Info_TD_Last.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label15.Text + ": " + l_Info_TD_Status.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label18.Text + ": " + l_Info_TD_Time.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label21.Text + ": " + l_Info_TD_Number.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(groupBox2.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label33.Text + ": " + l_Info_DynHyg_Last.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label24.Text + ": "+ l_Info_DynHyg_Number.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(groupBox6.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label51.Text + ": " + l_Info_FixHyg_Last.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label36.Text + ": " + l_Info_FixHyg_Number.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(groupBox3.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label45.Text + ": " + l_Info_Actuator1_Runtime.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label25.Text + ": " + l_Info_Actuator1_Counter.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(groupBox5.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label63.Text + ": " + l_Info_Actuator2_Runtime.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label37.Text + ": " + l_Info_Actuator2_Counter.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(gb_Ecc1Info_Action.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label55.Text + ": " + l_Info_Action_Counter1.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label48.Text + ": " + l_Info_Action_Counter2.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (2 * ActPrintInfo.FontRegulare.Height);
-
-            InfoPage.DrawString(groupBox4.Text, ActPrintInfo.FontUnderline, ActPrintInfo.BrushBlack, printArea, LeftString);
-            printArea.Y += (ActPrintInfo.FontRegulare.Height);
-            InfoPage.DrawString(label57.Text + ": " + l_Info_Operating_Hours.Text, ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, printArea, LeftString);
+            // Print Header (repeated on every page)
+            BeginInfoPage(psTop, psHeight);
+            PrintInfoLine(InfoPage, Properties.Texte.Header_Info + " - " + Statistic.CurrentSoftware + " - Version " + Statistic.CurrentVersion, ActPrintInfo.FontHeader, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, "ECC: " + this.cbEcc2iEccs.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, "EM: " + tmpEMName + " [ " + tmpEMSerial + " ]", ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, Properties.Texte.Report_Period + ": " + cbEcc2iPeriod.Text + " (" + lEcc2Info_PeriodTime.Text + ")", ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, groupBox1.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label10.Text + ": " + l_Info_TD_Last.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label15.Text + ": " + l_Info_TD_Status.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label18.Text + ": " + l_Info_TD_Time.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label21.Text + ": " + l_Info_TD_Number.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, groupBox2.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label33.Text + ": " + l_Info_DynHyg_Last.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label24.Text + ": "+ l_Info_DynHyg_Number.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, groupBox6.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label51.Text + ": " + l_Info_FixHyg_Last.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label36.Text + ": " + l_Info_FixHyg_Number.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, groupBox3.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label45.Text + ": " + l_Info_Actuator1_Runtime.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label25.Text + ": " + l_Info_Actuator1_Counter.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, groupBox5.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label63.Text + ": " + l_Info_Actuator2_Runtime.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label37.Text + ": " + l_Info_Actuator2_Counter.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, gb_Ecc1Info_Action.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label55.Text + ": " + l_Info_Action_Counter1.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label48.Text + ": " + l_Info_Action_Counter2.Text, ActPrintInfo.FontRegulare, 2, false, ref printArea, LeftString);
+
+            PrintInfoLine(InfoPage, groupBox4.Text, ActPrintInfo.FontUnderline, 1, true, ref printArea, LeftString);
+            PrintInfoLine(InfoPage, label57.Text + ": " + l_Info_Operating_Hours.Text, ActPrintInfo.FontRegulare, 1, false, ref printArea, LeftString);
+
+            EndInfoPage(psLeft, psTop, psWidth, psHeight, InfoPage);
 
         }
     }
